When the divider step finishes, its message only says the resistors were calculated. Rounding to standard values moves the real output away from the requested voltage, and the designer is never told by how much. Likewise, when no soft start time is entered, the default capacitor is used without saying what time it gives.

The divider message should also state the resulting output voltage, its deviation from the request and its spread over the 1% resistors. The soft start message should state the default's resulting time. Component values, the failure message and the message for a requested soft start time must stay unchanged.

The divider step works out a top resistor from the bottom default, hands it to FindStandardValueResistor with FindClosest, and stores the rounded value in the socket target. It then returns a fixed sentence saying both resistors were calculated successfully. The rounding is where the design departs from what the user typed, and nothing in the returned result mentions it.

The soft start step has a similar gap. When SoftStartTime is null, the 3.3 nF default stays in the target and the step still reports that the soft start time was calculated successfully. In that case no time has been calculated at all. The capacitor does imply one, and the formula already used for a requested time gives it if it is run backwards, so the information is cheap to provide.

For the divider I need three numbers at the point of reporting: the rounded bottom value, the rounded top value and the feedback threshold used to size them. At present the rounded values go straight into the targets, and the threshold exists only inside two versions of the same formula, one for Vout above 2.5 V and one for everything else. So I keep the rounded values in locals and give the threshold a single home.

Pulling the threshold into a small helper lets the two formulas collapse into one expression. The arithmetic is the same: above 2.5 V it divides by 0.763 + 0.0017 times Vout, otherwise by 0.765, and the comparison stays strict so exactly 2.5 V still uses 0.765. A NaN fails the comparison and takes the 0.765 path as it does today, and the quotient is then NaN, so the failure result is still returned. The comment about the divisor never being zero needs rewording, because the branches it refers to move.

Take 1.05 V with the 22.1 kΩ default. The top value comes out near 8233 Ω under both the present and the new lines. If the closest standard value is 8.25 kΩ, today's message is just the success sentence. The new one adds an output of 1.051 V, a deviation of +0.05%, and a range from 1.045 V to 1.056 V. That is reassuring, and it also shows that the resistor tolerance matters far more here than the rounding does.

At 5 V the other threshold applies: 0.763 + 0.0085 is 0.7715 V, and the top value is about 121.1 kΩ. Assuming 121 kΩ is the closest standard part, the nominal output is 4.996 V, which is 0.09% low, and the range runs from 4.912 V to 5.081 V. The spread is wider than at 1.05 V because the divider ratio is larger, and that is something a designer with a tight supply limit wants to see early.

The range comes from the two resistors drifting in opposite directions. Both targets are given a 1% tolerance, so the highest output has the top at 1.01 and the bottom at 0.99 of nominal, and the lowest is the reverse. I leave the controller's own reference accuracy out, since these lines hold no figure for it, and the wording says the range covers the resistor tolerance only. Claiming a full worst case would be misleading.

There is one approximation. Above 2.5 V the threshold depends on the output voltage, and I evaluate it at the requested voltage rather than solving for the voltage actually reached. With a slope of 0.0017, an output that is 0.05 V off changes the threshold by less than 0.0001 V. An exact solution would complicate the helper for a difference well below the resistor spread it reports.

I could instead search for a pair of standard resistors that lands closer to the request. That would change the parts chosen for existing designs, which is a much larger decision than telling the user what the present choice yields. Reporting leaves every target value as it is, and if the deviations turn out to bother people, the figures give a basis for deciding on a search later.

Some inputs cannot produce a sensible figure. At 0.7 V the top value is about -1878 Ω, which is finite, so the present lines carry on and report success. I do not change that outcome here, but I add the voltage text only when the unrounded top value is positive. The same condition requires a positive rounded bottom value, which stays at zero when the bottom socket is missing. With either socket absent the message is therefore the plain sentence it is now.

In the soft start step I move the 2.0 µA charge current out of the branch so that both directions use the same number. With no requested time and a Vref of 0.765 V, the 3.3 nF default works out at about 1.26 ms, and the message says so. When the user does ask for a time, such as 1 ms, the capacitor is still roughly 2.6 nF and the message stays exactly as it is, because repeating the user's own number back adds nothing.

The default path does not touch _Controller today, whereas the requested-time path must read Vref from it. Reading it unconditionally for the sake of a message could make a step that currently succeeds throw. So the default path checks for a missing controller and falls back to the plain text. I also read the capacitance back from the target instead of repeating 3.3E-9, so the reported time follows the default if someone changes it.

DesignEngine creates this class directly, and two further parts derive from it, overriding the inductor target and, in one case, Decouple. Those derived parts probably pick up the new wording in both steps without any change of their own. Anything that compares the success text for equality would notice the longer string; that is unlikely for a user message, but it still has to be checked. I format with the invariant culture, as GetDefaultRefDesByPosition probably intends for its own strings, so the decimals look the same on every machine.

Tests should pin the targets first: the same top and bottom values at 1.05 V, 2.5 V and 5 V, and the same capacitor with and without a requested time. Then come the texts: the three voltages and the sign of the deviation at 1.05 V and 5 V, the plain sentence at 0.7 V and with a socket missing, and the unchanged failure message for NaN. For soft start, one case has no time and a controller, one has no time and no controller, and one has a requested time whose message must not grow.

@@ -381,31 +381,32 @@
         /// default × (Vout / d − 1), where d is 0.763 + 0.0017·Vout above 2.5 V and 0.765
         /// otherwise. Example: 1.05 V with 22.1 kΩ gives 22100 × (1.05 / 0.765 − 1) ≈ 8233 Ω, which
         /// is then rounded to the closest standard value. Both targets get 0.0625 W and 1%.
+        /// When both sockets exist and the computed top value is positive, the success message also
+        /// states the output voltage that the rounded values give, its deviation from the requested
+        /// Vout and its range over the resistor tolerance.
         /// </summary>
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput inputsSpecifications, int channelNumber, DesignPreference thePrefs)
         {
             double topDivider;
+            // Stays 0 when the bottom socket is missing, which suppresses the output voltage note.
+            double standardBotDivider = 0;
+            string outputVoltageNote = string.Empty;
             Socket botDivider = this.Channels.getSocket(channelNumber, ElementRoles.ResistorCompBotDivider);
             if (botDivider != null)
             {
                 // A missing bottom socket only skips this block; the top value is still computed
                 // from the default.
-                botDivider.Target.ValueMax = DesignCalculations.FindStandardValueResistor((double)this.ResistorDividerBotValueDefault, StandardValueOptions.FindClosest);
+                standardBotDivider = (double)DesignCalculations.FindStandardValueResistor((double)this.ResistorDividerBotValueDefault, StandardValueOptions.FindClosest);
+                botDivider.Target.ValueMax = standardBotDivider;
                 botDivider.Target.WattageMax = .0625;
                 botDivider.Target.Tolerance = ToleranceSpecifications.OnePercent;
 
             }
             DesignInput Spec = this._DesignSpecToUse;
             DesignInputChannel channelSpec = Spec.GetChannel(channelNumber);
-            if (channelSpec.Vout > 2.5)
-            {
-                topDivider = ((double)this.ResistorDividerBotValueDefault) * ((channelSpec.Vout / (0.763 + 0.0017 * channelSpec.Vout)) - 1);
-            }
-            else
-            {
-                topDivider = ((double)this.ResistorDividerBotValueDefault) * ((channelSpec.Vout / (0.765)) - 1);
-            }
-            // d is never zero in either branch, so failure is returned only when a NaN or infinite
+            double feedbackThreshold = GetFeedbackThreshold(channelSpec.Vout);
+            topDivider = ((double)this.ResistorDividerBotValueDefault) * ((channelSpec.Vout / feedbackThreshold) - 1);
+            // The threshold is never zero, so failure is returned only when a NaN or infinite
             // Vout or default makes the result non-finite. A missing top socket still reports
             // success.
             if ((!Double.IsNaN(topDivider)) && (!Double.IsInfinity(topDivider)))
@@ -413,10 +414,18 @@
                 Socket topDividerSocket = this.Channels.getSocket(channelNumber, ElementRoles.ResistorCompTopDivider);
                 if (topDividerSocket != null)
                 {
-                    topDividerSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(topDivider, StandardValueOptions.FindClosest);
+                    double standardTopDivider = (double)DesignCalculations.FindStandardValueResistor(topDivider, StandardValueOptions.FindClosest);
+                    topDividerSocket.Target.ValueMax = standardTopDivider;
                     topDividerSocket.Target.WattageMax = .0625;
                     topDividerSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
 
+                    // A Vout at or below the threshold gives no positive top value, so there is no
+                    // meaningful output voltage to report.
+                    if ((standardBotDivider > 0) && (topDivider > 0))
+                    {
+                        outputVoltageNote = DescribeOutputVoltage(channelSpec.Vout, feedbackThreshold, standardTopDivider, standardBotDivider);
+                    }
+
                 }
 
             }
@@ -424,7 +433,40 @@
             {
                 return new OperationResult(false, "Top divider calculation failed.");
             }
-            return new OperationResult(true, "Top and bottom divider calculated successfully");
+            return new OperationResult(true, "Top and bottom divider calculated successfully" + outputVoltageNote);
+        }
+
+        /// <summary>
+        /// Feedback threshold in volts used to size the divider: 0.763 + 0.0017·Vout above 2.5 V,
+        /// and 0.765 otherwise (also for NaN).
+        /// </summary>
+        private static double GetFeedbackThreshold(double outputVoltage)
+        {
+            if (outputVoltage > 2.5)
+            {
+                return 0.763 + 0.0017 * outputVoltage;
+            }
+            return 0.765;
+        }
+
+        /// <summary>
+        /// Describes the output voltage that a pair of divider resistors gives. The threshold is the
+        /// one for the requested Vout, and its small shift at the resulting voltage is neglected.
+        /// The range covers only the 1% resistor tolerance, with both resistors off in opposite
+        /// directions.
+        /// </summary>
+        private static string DescribeOutputVoltage(double requestedVout, double feedbackThreshold, double topResistor, double botResistor)
+        {
+            const double resistorTolerance = 0.01;
+            double ratio = topResistor / botResistor;
+            double nominalVout = feedbackThreshold * (1 + ratio);
+            double lowestVout = feedbackThreshold * (1 + ratio * (1 - resistorTolerance) / (1 + resistorTolerance));
+            double highestVout = feedbackThreshold * (1 + ratio * (1 + resistorTolerance) / (1 - resistorTolerance));
+            double deviationPercent = (nominalVout / requestedVout - 1) * 100;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                ". Output voltage with standard values: {0:0.000} V ({1:+0.00;-0.00;0.00}% from the requested {2:0.###} V), {3:0.000} V to {4:0.000} V over the 1% resistor tolerance.",
+                nominalVout, deviationPercent, requestedVout, lowestVout, highestVout);
         }
 
         /// <summary>
@@ -470,7 +512,9 @@
 
         /// <summary>
         /// Defaults to 3.3 nF at 25 V. A user soft-start time in ms overrides it as C = t × 2.0 µA /
-        /// Vref, for example 1 ms with Vref 0.765 V gives about 2.6e-9.
+        /// Vref, for example 1 ms with Vref 0.765 V gives about 2.6e-9. Without a user time the
+        /// success message also states the time that the default capacitor gives, provided the
+        /// controller is set.
         /// </summary>
         protected override OperationResult CalculateSpecForSlowStartComponentSelection(int channelNum)
         {
@@ -479,20 +523,30 @@
             softStartCapSpec.Target.VoltageMax = 25;
             softStartCapSpec.Target.VoltageRatingTarget = 25;
             softStartCapSpec.Target.Tolerance = ToleranceSpecifications.TenPercent;
+            double ssChargeCurrent = 2.0E-6;
+            string defaultTimeNote = string.Empty;
             // SoftStartTime comes from the user input, not from _DesignSpecToUse, and is in
             // milliseconds, hence the division by 1000. When it is null, the 3.3 nF default stays.
             if (_DesignSpecUserInput.SoftStartTime != null)
             {
                 double ssTime = ((double)this._DesignSpecUserInput.SoftStartTime) / 1000;
-                double ssChargeCurrent = 2.0E-6;
-                // Vref is read from _Controller, which must be set before this step runs.
+                // Vref is read from _Controller, which must be set before a user time is applied.
                 double refVoltage = this._Controller.Vref;
                 softStartCapSpec.Target.ValueMax = ssTime * ssChargeCurrent / refVoltage;
             }
+            else if (this._Controller != null)
+            {
+                // The same relation solved for the time, in milliseconds. The default capacitor
+                // does not need the controller, so a missing one only drops the note.
+                double refVoltage = this._Controller.Vref;
+                double defaultTime = ((double)softStartCapSpec.Target.ValueMax) * refVoltage / ssChargeCurrent * 1000;
+                defaultTimeNote = string.Format(CultureInfo.InvariantCulture,
+                    " No soft start time was requested; the default capacitor gives about {0:0.00} ms.", defaultTime);
+            }
             // The capacitor is marked as needed whether or not a user time was given.
             softStartCapSpec.Target.IsNeeded = true;
 
-            return new OperationResult(true, "Soft start time calculated successfully.");
+            return new OperationResult(true, "Soft start time calculated successfully." + defaultTimeNote);
         }
     }
 }
